Rule expressions give wrong text as soon as more than one piece of them has to be rewritten. When several parts of the input need escaping, only the last one ends up escaped and the earlier ones return to their raw form. During evaluation, a nested result that happens to contain the text of another nested expression is itself rewritten, so the final path is not what the rule says. Every part that needs escaping should be escaped exactly once, and nested results should land unaltered wherever their expression stands. Rules with a single such part must behave as before.

Two loops rewrite an expression here, and both go wrong for the same reason: they find the place to change by searching for text, with no memory of what they have already changed. In `_escape` the loop also starts again from the raw input each time. In `_evaluate` it keeps going over a string that already holds inserted values. With one match or one nested key neither shows, which makes the fault easy to miss.

In `_escape`, each round runs the pattern on `exp` but assigns `exp = expression.replace(...)`, where `expression` is the untouched argument. So the second match replaces its text in the raw input, and the escape made for the first match is thrown away. However many matches there are, the returned string carries the escape of the last one only.

Suppose the pattern matches `aa` and `bb` in `aa+bb`, and neither passes the `r1` test. Under the present lines the first round gives `¼¿ƾaa+bb`, and the round that handles `bb` goes back to the raw input and gives `aa+¼¿ƾbb`. That is what gets returned. The result I want is `¼¿ƾaa+¼¿ƾbb`, with both pieces prefixed and the text between them intact.

The tempting repair is to call `exp.replace` instead of `expression.replace`. I don't trust it. If the pattern resumes from its last position, that position belongs to the shorter string, while the text has just grown by one or three characters, so the scan can see the end of an escaped piece again. Repeated text is worse: for `aa+aa` the second replacement may well hit the first `aa`, which already has its prefix, and leave the second one bare.

So I scan the raw input throughout and build the escaped text separately. A position marks how much of the input has been consumed. For each match I look up its text from that position, copy what lies between, append the escaped form and move past the match. After the loop the remaining tail is appended. Nothing already written is searched again, so an escape can be neither undone nor doubled.

This relies on `exec` moving forward over an unchanged string. The present loop already implies that it does: if it started from the beginning every time, two different matches would keep undoing each other and the loop would never end. I still stop when the matched text can't be found after the current position. If the pattern ever returns the same piece again, the loop ends instead of running on, and a single match still comes out as it does now.

The lookup uses an ordinal comparison. The culture-sensitive default of `IndexOf` may ignore or equate certain characters, which is wrong for syntax text, and these expressions contain unusual ones. One limit remains: if the matched text also appears earlier in the gap, at a spot the pattern rejected, the lookup finds that spot first. The present replacement by text has the same weakness, and I would need the match index to remove it, which I don't want to assume the result object offers.

In `_evaluate`, the loop takes each nested key, evaluates its rule and at once replaces the key in the working string. The next key is then searched in a string that contains the previous value. Values come from the data, so they can hold anything, including text that looks like another key. Whether a rule works then depends on what a cell contains and on the order of the keys, which is a nasty thing to track down.

Take the expression `p(a)(b)` with the keys `(a)` and `(b)`, where the first evaluates to the string `(b)` and the second to `7`. After the first key the present code holds `p＀(b)｜(b)`. The second key then rewrites the inserted value, so the text begins `p＀＀7｜｜`, and the value of `(a)` is lost. The right text is `p＀(b)｜＀7｜`, and that is what a single pass over the original expression gives.

I therefore split the work in two. The loop still evaluates every nested rule once and in the same order, and still throws the same `RuntimeError` for a value of an unexpected type, but it only collects the wrapped strings. Afterwards one left-to-right pass over the expression finds the nearest key, writes its value to the result and continues behind the key. Since the pass reads only the original text, a value is never mistaken for a key.

The pass replaces every occurrence of a key. The map is keyed by text, so two identical nested pieces share one entry, and both must receive the value. The lowercase `replace` probably follows the TypeScript meaning and handles only the first occurrence, which would leave the second as raw text today. If it already replaces them all, nothing changes on this point. The other side of this is that the same text inside an escaped piece is treated as a key too, and whether that can occur depends on the nested pattern.

Keys can also contain each other. With `(x(a))` and `(a)` both present, the shorter text occurs inside the longer. Choosing the earliest occurrence picks the outer piece first, because it opens earlier, and then skips past all of it. If two keys start at the same place, the longer one wins, so a key that is only a prefix can't cut another in half. I considered passing match positions from the builder instead, but `_createRuleExpression` is overridden by the overlay item builder, and its signature should stay as it is.

What a caller can notice is limited to results that are wrong now. The rule classes that go through `_defaultBuilder()` call the same members with the same arguments, and the overlay variant keeps its overrides of `_createBinding` and `_createRuleExpression`. The marker characters and both escape prefixes keep their values. An expression with no match comes back from `_escape` with its text unchanged, and a rule with no nested keys goes through the substitution with its text unchanged too. The description at the top of the file needs to say that the results are put in place together.

Tests should pin down two different escapable pieces in one expression, the same piece twice, and one piece alone as a control. For evaluation I would cover a value equal to another key, the same nested expression used twice, and a nested expression that contains a sibling's text. A rule evaluated twice against different views should also give independent results, because the stored expression must not change.

@@ -1,10 +1,12 @@
 /*
  * Builds rule expressions from strings and evaluates them against a view. The builder escapes and
  * trims the input, then recursively builds each nested match into a sub-expression keyed by its
- * matched text. Evaluation puts each sub-result in place of its key, wrapped in marker characters.
- * It then reads the binding whose path is the rewritten string minus its first 23 characters.
+ * matched text. Evaluation first gets every sub-result, then puts them in place of their keys in a
+ * single pass, wrapped in marker characters. It then reads the binding whose path is the rewritten
+ * string minus its first 23 characters.
  */
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Runtime.CompilerServices;
 using static GrapeCity.DataVisualization.TypeScript.Functions;
 
@@ -44,6 +46,52 @@
             binding = _createBinding(path);
             _bindings._set(path, binding);
             return binding;
+        }
+
+        /// <summary>
+        /// Puts the value of each key in place of every occurrence of that key. The expression is
+        /// read once from left to right, and inserted values are never searched for keys.
+        /// </summary>
+        private string _substitute(string expression, _Map<string, string> values)
+        {
+            var result = string.Empty;
+            var position = 0;
+            for (; ; )
+            {
+                int index;
+                var key = this._findKey(expression, position, values, out index);
+                if (key == null)
+                    break;
+
+                result += expression.substring(position, index) + values._get(key);
+                position = index + key.Length;
+            }
+
+            return result + expression.substring(position);
+        }
+
+        /// <summary>
+        /// Finds the key that occurs first at or after the position, or null if none does. When
+        /// two keys start at the same place, the longer one is taken.
+        /// </summary>
+        private string _findKey(string expression, int position, _Map<string, string> values, out int index)
+        {
+            string found = null;
+            index = -1;
+            foreach (var key in values._keys)
+            {
+                var at = expression.IndexOf(key, position, StringComparison.Ordinal);
+                if (at < 0)
+                    continue;
+
+                if (found == null || at < index || (at == index && key.Length > found.Length))
+                {
+                    found = key;
+                    index = at;
+                }
+            }
+
+            return found;
         }
 
         public object _evaluate(IView current)
@@ -55,6 +103,9 @@
             // returned and no sub-expressions or bindings are used.
             if (expression == "\u0000")
                 return current;
+            // All sub-results are collected before any is put in place, so the text of one result is
+            // never taken for the key of another.
+            var values = new _Map<string, string>();
             foreach (var i in this._subRuleExpressions._keys)
             {
                 var o = this._subRuleExpressions._get(i)._evaluate(current);
@@ -73,10 +124,12 @@
                 {
                     throw new RuntimeError(ErrorCode.UnexpectedValueType, new object[] { o });
                 }
-                // Works on a local copy, so the stored _expression stays unchanged for later
-                // evaluations.
-                expression = expression.replace(i, ("＀" + v + "｜"));
-            }
+                values._set(i, "＀" + v + "｜");
+            }
+
+            // Works on a local copy, so the stored _expression stays unchanged for later
+            // evaluations.
+            expression = this._substitute(expression, values);
 
             var r = new RegExp("ℰＨ剷参⽔ığ数ĮĵľŖ业", "");
             var results = r.exec(expression);
@@ -113,24 +166,40 @@
 
         private string _escape(string expression)
         {
-            var exp = expression;
+            // The pattern always runs on the raw input and the escaped text is built beside it, so a
+            // later match can neither undo an earlier escape nor escape it again.
+            var exp = string.Empty;
+            var position = 0;
             RegExp r = new RegExp("߽ŋe数ʹ", "ɏÍí排ﲶ值确");
             for (; ; )
             {
-                var results = r.exec(exp);
+                var results = r.exec(expression);
                 if (results == null)
                     break;
+
+                var match = results.get(0);
 
                 RegExp r1 = new RegExp("ŝʥΛǰ曆ɠĿĪħij", "");
                 // Matches that pass this test lose their first character and get a two-character
                 // prefix; others are kept whole and get a three-character prefix.
-                if (r1.test(results.get(0)))
-                    exp = expression.replace(results.get(0), "｝Ă" + results.get(0).substring(1));
+                string replacement;
+                if (r1.test(match))
+                    replacement = "｝Ă" + match.substring(1);
                 else
-                    exp = expression.replace(results.get(0), "¼¿ƾ" + results.get(0));
-            }
-
-            return exp;
+                    replacement = "¼¿ƾ" + match;
+
+                // The same text can be matched more than once, so each match is looked up after the
+                // end of the previous one.
+                var at = expression.IndexOf(match, position, StringComparison.Ordinal);
+                if (at < 0)
+                    break;
+
+                exp += expression.substring(position, at) + replacement;
+                position = at + match.Length;
+            }
+
+            // Whatever follows the last match is kept as it is.
+            return exp + expression.substring(position);
         }
 
         public IRuleExpression build(string expression)
